The three feature flags, HasElements, Surroundings and LevelsAllowed, each take a separate private field and a full pair of accessors just to hold a bool. That repetition hides the one detail that matters there, that LevelsAllowed is optional in the contract. Make the flags much shorter to read, without changing their names, types, defaults, accessibility or how they are serialized.

Each flag is written in two places. A private bool sits at the top with the other fields, and further down a public property returns that field in its getter and assigns value to it in its setter. Nothing else happens in those accessors: no validation, no notification, no conversion. So the reader goes through three near-identical blocks to learn that three bools are stored, and the only real information, the remark and attribute on LevelsAllowed, is buried among them.

Auto-implemented properties say exactly this, so I turn all three flags into public get and set properties and drop hasElements, surroundings and levelsAllowed. I prefer that to expression-bodied accessors, which would shorten the blocks but keep the fields and the pairing between each name and its twin. A shared helper for getting and setting would be worse still, since there is no behaviour to share. I keep to the flags and leave the integer counts, such as usedDrawings, with their explicit fields. The flags form a group of their own, and the counts can be treated separately if someone wants that.

The behaviour for callers is the same. Take a fresh object: today surroundings starts as false because it is an uninitialised bool field, and Surroundings returns false. With the auto-property the compiler supplies the field, it also starts as false, and the read gives false. Set HasElements to true and today the setter stores true in hasElements and the getter returns it; afterwards the same assignment followed by a read still gives true. The properties remain public, readable and writable, so object initialisers and plain assignments keep compiling.

Serialization is the part that deserves care. The DataMember attribute with IsRequired = false is on the LevelsAllowed property, not on its field, so it stays where it is along with its comment, and the member name the contract sees is still LevelsAllowed. A reply without that member leaves the property at false, just as the comment says, so the comment needs no correction. The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields instead of properties. The attribute's placement suggests that properties are what counts here, so this is probably not a concern, but a quick search for the three field names is still worth doing.

A test should pin down the contract more than the accessors. Deserializing a reply that omits LevelsAllowed should succeed and give false, and one that carries it as true should give true. A round trip with HasElements true and Surroundings false should return those same values under the same member names, which would also catch two flags being mixed up.

@@ -21,12 +21,6 @@
         private int maxDrawings;
 
         private int usedDrawings;
-
-        private bool hasElements;
-
-        private bool surroundings;
-
-        private bool levelsAllowed;
 
         public int MaxBuildingPolygons
         {
@@ -76,44 +70,14 @@
             }
         }
 
-        public bool HasElements
-        {
-            get
-            {
-                return this.hasElements;
-            }
-            set
-            {
-                this.hasElements = value;
-            }
-        }
+        public bool HasElements { get; set; }
 
-        public bool Surroundings
-        {
-            get
-            {
-                return this.surroundings;
-            }
-            set
-            {
-                this.surroundings = value;
-            }
-        }
+        public bool Surroundings { get; set; }
 
         /// <summary>
         /// Optional in the contract: a reply without this member leaves it false.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public bool LevelsAllowed
-        {
-            get
-            {
-                return this.levelsAllowed;
-            }
-            set
-            {
-                this.levelsAllowed = value;
-            }
-        }
+        public bool LevelsAllowed { get; set; }
     }
 }
